Pauses on a timed operation go wrong when they overlap, as happens when parallel parts of one operation each wait on something. A second pause discards the paused time so far, and the first resume restarts the clock while another part is still waiting, so OpTime includes waiting time.

Overlapping pauses, also from different threads, should count as one paused stretch that lasts until every pause has been resumed. Two pauses followed by a single resume therefore stay paused. A resume without a pause remains harmless, and ElapsedMs must not move once the operation has been emitted.

The pause bookkeeping today rests on one nullable stopwatch. Pause unconditionally assigns a fresh one to _pauseStopwatch, Resume adds its elapsed time to _pausedDuration and clears the field, and ElapsedMs subtracts the finished total plus whatever an open pause has gathered. That is right as long as there is at most one pause at a time, and nothing in these members enforces or even mentions that condition.

Once two pauses overlap, it fails in two ways. The second Pause replaces a running stopwatch without first adding its time to _pausedDuration, so everything paused up to then silently becomes active time. Then the first Resume clears the field, which means the clock runs again although another part of the work is still waiting. The second Resume finds null and does nothing.

Take a pause at 100 ms, another at 300 ms, resumes at 500 ms and 900 ms, and a reading at 1,000 ms. Under the present code only the span from 300 to 500 is subtracted, so ElapsedMs gives 800. The operation was in fact held from 100 to 900, so the honest figure is 200. The error always goes the same way: OpTime comes out too high, and a healthy operation that fans out looks slow.

What I want is the union of the paused intervals. A count of open pauses gives me that: the stretch starts when the count leaves 0 and ends when it returns to 0. In the example the first Pause notes 100, the second only raises the count, the resume at 500 lowers it to 1, and the resume at 900 closes the stretch and adds 800. The reading at 1,000 is then 200.

The obvious smaller repair would be for Pause to fold the running stopwatch into _pausedDuration before starting a new one. That recovers the lost 200 ms between 100 and 300, but the first Resume would still restart the clock early, and the example would come to 600. Ignoring a second Pause has the same flaw at the other end. Summing each pause separately is worse still, because two waits that run side by side would be subtracted twice and could push the elapsed time below zero.

I also drop the second stopwatch. A pause can simply be a mark on the stopwatch that already times the operation: _pauseStartedAt holds its reading when the stretch opened. With a pause open, active time is that mark minus the finished total; with none open, it is the current reading minus the same total. Everything is then measured on one clock, and a reading taken during a pause is exactly constant instead of being the difference of two stopwatches sampled one after the other.

Overlapping pauses mostly come from parallel work, so the count alone is not enough. Resume today checks _pauseStopwatch for null and then reads the field again, so another thread clearing it in between leads to a null reference, and adding to _pausedDuration is not atomic. The count, the mark and the total have to change together, and ElapsedMs has to see them together. Interlocked suits _emitted, which is a single int, but not three related values, so a small private lock is the plain choice. It is held only for a stopwatch reading and a little arithmetic, and never around a call into the sink.

Emit becomes simpler. At present it stops the main stopwatch and folds an open pause in so that ElapsedMs holds still. With pauses expressed as readings of that stopwatch, stopping it is sufficient. Suppose a pause opens at 400, another at 600, and Emit runs at 900. Today the first 200 ms are lost and the value is 600; with the mark at 400 it is 400.

Late calls then need a check, since a worker may well resume after the operation has been emitted. Continuing that case, the final Resume adds 900 minus 400, which is 500, and ElapsedMs becomes 900 minus 500, still 400. A Pause arriving after Emit marks the frozen reading and likewise changes nothing. Today such a Pause starts a stopwatch that keeps running, and ElapsedMs shrinks the longer one waits, so this is a small improvement that falls out of the design. Stop goes under the same lock so that a concurrent Pause or Resume sees the clock either running or stopped.

One behaviour does change for callers: after two pauses, a single resume no longer restarts the clock. Code that calls Pause twice by mistake and resumes once would stay paused, and its OpTime would come out too low. I accept that, because a pause that can be ended by somebody else's resume is precisely the defect. Callers probably pair the two already, but that still has to be checked. The two places I know of that create these operations, one with autoEmit true and one with false, need no adjustment, since the constructor keeps its signature.

The ordinary cases keep their results. A single pause from 100 to 300 read at 1,200 gives 1,000 before and after, which matches the example in the existing comment. Resume with nothing paused still returns without effect, and the count can never fall below 0, so a stray resume cannot cancel a later pause.

I leave the dimensions alone. AddDimension writes to a plain dictionary, so filling it from several threads at once is still unsafe, but that is a separate question from how time is measured, and I say so rather than let the lock suggest a wider promise than it makes. Two comments do need attention: the one at the top should state the rule for overlapping pauses, and the emission note calls OpTime a full duration although paused time is taken out of it.

Tests should pin the overlapping sequence with both resumes, the state after only the first resume, where ElapsedMs must hold still, and an emission with two pauses open followed by late resumes. A single pause and a resume without a pause belong there as regression cases. The stopwatch is real, so these need short sleeps and generous tolerances; comparing two readings taken inside one pause can be exact, though, because both come from the same mark. A further case with many threads pausing and resuming in pairs should end with a clock that is running again.

@@ -3,6 +3,9 @@
  * extra dimensions. Emit runs only once. It records OpTime only on Success, plus Error and Fault
  * flags of 1 or 0, each through the sink's Record with the collected dimensions. Dispose calls
  * Emit only when the operation was created with autoEmit.
+ *
+ * Pauses may overlap, also across threads: the stretch from the first Pause until every open pause
+ * has been resumed is subtracted once.
  */
 namespace Amazon.CalmeNix.Metrics.Internal
 {
@@ -19,8 +22,23 @@
         private readonly bool _autoEmit;
         private readonly Stopwatch _stopwatch;
         private readonly Dictionary<string, string> _dimensions = new();
+        /// <summary>
+        /// Guards the pause state below and keeps each reading of _stopwatch in step with it.
+        /// </summary>
+        private readonly object _timingLock = new();
+        /// <summary>
+        /// Total of the closed paused stretches; pauses that overlap make one stretch.
+        /// </summary>
         private TimeSpan _pausedDuration;
-        private Stopwatch? _pauseStopwatch;
+        /// <summary>
+        /// Reading of _stopwatch when the open stretch began; only meaningful while _openPauses
+        /// is above 0.
+        /// </summary>
+        private TimeSpan _pauseStartedAt;
+        /// <summary>
+        /// Pauses begun and not yet resumed.
+        /// </summary>
+        private int _openPauses;
         private MetricOutcome? _outcome;
         /// <summary>
         /// 0 until Emit runs, then 1; an int so Interlocked.Exchange can claim it.
@@ -41,12 +59,14 @@
         {
             get
             {
-                var paused = _pausedDuration;
-                if (_pauseStopwatch is not null)
-                    paused += _pauseStopwatch.Elapsed;
-                // An open pause counts too; for example, 1,200 ms elapsed with a finished 200 ms
-                // pause gives 1,000 ms.
-                return _stopwatch.Elapsed.TotalMilliseconds - paused.TotalMilliseconds;
+                lock (_timingLock)
+                {
+                    // With a pause open, active time ends where the paused stretch began; otherwise
+                    // it runs up to now. For example, 1,200 ms elapsed with a finished 200 ms pause
+                    // gives 1,000 ms.
+                    var activeUntil = _openPauses > 0 ? _pauseStartedAt : _stopwatch.Elapsed;
+                    return (activeUntil - _pausedDuration).TotalMilliseconds;
+                }
             }
         }
 
@@ -73,14 +93,34 @@
 
         public void AddDimension(string key, string value) => _dimensions[key] = value;
 
-        public void Pause() => _pauseStopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Opens a pause. Pauses may overlap; the clock is held until each has been resumed.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_timingLock)
+            {
+                // Only the first of several overlapping pauses marks the start; if a later one moved
+                // it, time already spent paused would count as active.
+                if (_openPauses == 0)
+                    _pauseStartedAt = _stopwatch.Elapsed;
+                _openPauses++;
+            }
+        }
 
+        /// <summary>
+        /// Closes one pause; the clock runs on once none is open. Does nothing without a pause.
+        /// </summary>
         public void Resume()
         {
-            if (_pauseStopwatch is not null)
+            lock (_timingLock)
             {
-                _pausedDuration += _pauseStopwatch.Elapsed;
-                _pauseStopwatch = null;
+                if (_openPauses == 0)
+                    return;
+
+                _openPauses--;
+                if (_openPauses == 0)
+                    _pausedDuration += _stopwatch.Elapsed - _pauseStartedAt;
             }
         }
 
@@ -89,13 +129,11 @@
             if (Interlocked.Exchange(ref _emitted, 1) == 1)
                 return;
 
-            _stopwatch.Stop();
-            if (_pauseStopwatch is not null)
+            lock (_timingLock)
             {
-                // Folding an open pause in before reading ElapsedMs freezes the value, since both
-                // stopwatches are now stopped or cleared.
-                _pausedDuration += _pauseStopwatch.Elapsed;
-                _pauseStopwatch = null;
+                // Pauses are readings of this one stopwatch, so stopping it freezes ElapsedMs even
+                // with pauses still open; a later Pause or Resume does not move the value.
+                _stopwatch.Stop();
             }
 
             // An operation never given an outcome reports Fault, so a Time() scope left without
@@ -103,7 +141,7 @@
             var outcome = _outcome ?? MetricOutcome.Fault;
 
             // Emission pattern:
-            //   • OpTime full duration — emitted ONLY on success (outcome == Success)
+            //   • OpTime duration without pauses — emitted ONLY on success (outcome == Success)
             //   • Error counter 1/0   — always emitted
             //   • Fault counter 1/0   — always emitted
             //
